A strike whose distance is not known (NaN) gets contradictory thunder. It plays at once, at full volume and undulled, as if the strike were at the listener, yet the clip chosen is the distant rumble. When every voice is busy, one such thunder can also stop all others from taking over a farther voice, depending on which slot it sits in, and it can never take one over itself. An unknown distance should count as near everywhere, and so should a negative one. Results for ordinary and infinite distances must stay as they are.

The thunder's delay, clip, volume and low-pass cutoff all derive from one distance, but each method decides for itself what to do when that distance is NaN. Delay says outright that NaN gives no delay. Volume tests distance > LoudWithin, which is false for NaN, so it returns 1. LowPassHz turns NaN into 0 and so gives 22000 Hz. Those three agree: a strike at an unknown distance sounds as though it is on top of the listener.

ClipFor breaks that agreement. It asks distance < CrackBelow and then distance < ClapBelow, both false for NaN, so it falls through to Rumble. The same strike is therefore immediate, loud and bright, but plays the clip meant for something kilometres off. Nobody chose this; it follows from which way round the comparison is written. The callers pass one distance to both ClipFor and Delay when they schedule a thunder, so the contradiction lands within a single strike.

Voice has the more awkward form of the problem. The scan takes the first busy slot as farthest without looking at its distance, and then moves on only when distances[i] > distances[farthest]. If slot 0 holds NaN, every later comparison is false, farthest stays at 0, and the final check against the new distance is false as well. The answer is -1 however far off the other thunders are.

A concrete case: five busy slots at NaN, 4000, 2500, 6000 and 1200, and a new thunder at 500. The present code returns -1, so the new thunder gets no voice although the one at 6000 should give way. Put the same NaN in the last slot instead, after 4000, 2500, 6000 and 1200, and the present code returns slot 2, the one at 6000. The outcome hangs on slot order, which should matter only for ties. With the unknown distance counted as 0, the first arrangement gives slot 3 and the second still gives slot 2, the 6000 thunder both times.

The other direction matters too. A new thunder with a NaN distance never steals today, because anything > NaN is false. Since that thunder is at full volume, it ought to rank as near and take the farthest busy voice. Against 4000, 2500, 6000, 1200 and 800 it gets -1 now and slot 2 afterwards.

I could add a NaN check to ClipFor and two more to Voice, but scattered decisions are exactly how the methods came to disagree. I prefer a single private helper that says what an unusable distance means, with Delay, ClipFor, Volume, LowPassHz, Voice and the middle distance in Spread all going through it. It can be one comparison: the distance when it is above 0, else 0. NaN fails the comparison and lands on 0 along with negatives. I also considered counting unknown as far, but that would overturn the documented behaviour of Delay and the results of Volume and LowPassHz, where changing ClipFor and Voice alone brings everything into line.

Infinity needs care. Delay treats it as no delay, while Volume falls to 0 and LowPassHz to its 500 Hz floor, and ClipFor gives Rumble. It passes the helper's comparison unchanged, so Delay keeps its own infinity check and the others keep their results. Whether an infinitely far thunder should be scheduled at all is a separate question, and I leave it alone.

For Voice, the scan becomes simpler if it starts from the new thunder's distance and accepts only a busy slot strictly farther than the best so far. The index starts at -1 and is returned as it stands, so the check at the end goes away. For known, non-negative distances this is equivalent: a free slot still returns immediately, the first of several equally far slots still wins, and an equal distance still steals nothing. Negative distances now compare as 0 there, so a thunder at -5 no longer displaces one at 0. A negative distance has no meaning of its own, and Delay and LowPassHz already treat it as 0, so I accept that difference.

In Delay, Volume, LowPassHz and Spread the values do not move. Delay at 680 is still 2 seconds, and NaN or a negative distance is still 0. In Spread a NaN middle distance already becomes 0 and is then raised to 0.001, and the helper leads to the same number. I route them through it anyway, so that the rule lives in one place and a later change of mind cannot split the methods again.

Tests should pin ClipFor at NaN: Crack for a ground strike, where it is Rumble today, and Clap for any other kind. For Voice they should cover the NaN holder in the first slot and in the last, a NaN newcomer, a tie between two far slots, and a newcomer exactly as far as the farthest holder. One more check worth having runs NaN and 0 through each of the single-distance methods and expects equal answers, since that equality is the rule itself. Infinity deserves a case per method to show it is unaffected.

@@ -73,11 +73,20 @@
                 samples[i] = SoftClip(samples[i] * MaxBoost);
         }
 
+        // The distance the other numbers go by. One that is not known (NaN) or is negative counts as 0, as if the strike were at
+        // the listener, so that a thunder is never near in one number and far in another. Infinity stays infinity.
+        private static float KnownDistance(float distance)
+        {
+            // NaN fails the comparison and so needs no check of its own.
+            return distance > 0f ? distance : 0f;
+        }
+
         // Seconds the sound takes to cover the distance.
         public static float Delay(float distance)
         {
             // 340 m gives 1 s. Zero, negative, NaN and infinite distances give no delay.
-            return !(distance > 0f) || float.IsInfinity(distance) ? 0f : distance / SpeedOfSound;
+            float d = KnownDistance(distance);
+            return float.IsInfinity(d) ? 0f : d / SpeedOfSound;
         }
 
         // The share of the way from the first end to the second, by the distances to each; one half when that is not known.
@@ -103,29 +112,33 @@
                     between = Math.Acos(Math.Min(1.0, Math.Max(-1.0, cos)));
             }
             double flash = radius > 0f && !float.IsInfinity(radius)
-                ? 2.0 * Math.Atan2(radius, Math.Max(0.001f, float.IsNaN(toMiddle) ? 0f : toMiddle))
+                ? 2.0 * Math.Atan2(radius, Math.Max(0.001f, KnownDistance(toMiddle)))
                 : 0.0;
             double degrees = (between + flash) * 180.0 / Math.PI;
             return (float)Math.Min(WidestSpread, double.IsNaN(degrees) ? 0.0 : degrees);
         }
 
+        // Only a near ground strike cracks. A strike whose distance is not known gets the clip of a near one, to go with its full
+        // volume and its lack of delay.
         public static ThunderClip ClipFor(StrikeKind kind, float distance)
         {
-            if (kind == StrikeKind.Ground && distance < CrackBelow)
+            float d = KnownDistance(distance);
+            if (kind == StrikeKind.Ground && d < CrackBelow)
                 return ThunderClip.Crack;
-            return distance < ClapBelow ? ThunderClip.Clap : ThunderClip.Rumble;
+            return d < ClapBelow ? ThunderClip.Clap : ThunderClip.Rumble;
         }
 
         // Full volume within LoudWithin, falling off slowly beyond.
         public static float Volume(float distance)
         {
             // At 9600 m the volume is (1/16)^0.25 = 0.5.
-            return distance > LoudWithin ? (float)Math.Pow(LoudWithin / distance, 0.25) : 1f;
+            float d = KnownDistance(distance);
+            return d > LoudWithin ? (float)Math.Pow(LoudWithin / d, 0.25) : 1f;
         }
 
         public static float LowPassHz(float distance)
         {
-            float d = float.IsNaN(distance) ? 0f : Math.Max(0f, distance);
+            float d = KnownDistance(distance);
             // At 5000 m the cutoff is 22000/e, about 8093 Hz. It never drops below 500 Hz.
             return Math.Max(500f, 22000f * (float)Math.Exp(-d / DullingDistance));
         }
@@ -137,20 +150,26 @@
         }
 
         // The slot for a new voice: a free one if there is one, else the busy one with the farthest thunder if that is farther off
-        // than this one, else -1.
+        // than this one, else -1. A thunder whose distance is not known counts as near: it keeps its voice, and may take one from
+        // a thunder farther off.
         public static int Voice(bool[] busy, float[] distances, float distance)
         {
             // On a tie the first busy slot is taken. A voice is stolen only from a strictly
-            // farther thunder.
+            // farther thunder, so the search starts from the distance of the new one.
             int farthest = -1;
+            float farthestDistance = KnownDistance(distance);
             for (int i = 0; i < busy.Length; i++)
             {
                 if (!busy[i])
                     return i;
-                if (farthest < 0 || distances[i] > distances[farthest])
+                float d = KnownDistance(distances[i]);
+                if (d > farthestDistance)
+                {
                     farthest = i;
+                    farthestDistance = d;
+                }
             }
-            return farthest >= 0 && distances[farthest] > distance ? farthest : -1;
+            return farthest;
         }
     }
 }
